A script piped into the example host cannot let the game run between its commands. Every line already waiting is executed before the next frame, so a command that depends on the effect of an earlier one cannot be scripted reliably.

Scripts should be able to write `@wait <frames>` to let that many frames pass, and `@until <frames> <command>` to repeat a console command, once per frame, until it succeeds or the frames run out. Lines starting with `@` belong to the host and no longer reach the console. They answer with OK or FAILED like other lines, and if any fails the process exits with 2. Everything else behaves as today.

The inner loop in `Main` keeps calling `lines.TryTake` until nothing is queued, and `Frame()` only runs after that. Typed by hand this is fine, because each line arrives many frames after the previous one. With piped input the reader probably queues the whole script long before the scene is up, so all of it executes back to back with no game time in between. The outer loop then sees `lines.IsCompleted` and the host shuts down after that single frame. A script can start something but has no way to see it finish.

Executing one line per frame would be the smallest remedy, but it only swaps zero frames for one, and it changes the timing of every script that exists. What a script needs is to say how long to let the game run, or what to wait for. I give the host two directives of its own, marked by a leading `@` so they cannot be confused with ordinary console commands. A console command whose name starts with `@` would stop being reachable. I think that is unlikely, but the registered names should be checked.

I count in frames rather than seconds. `StepUntil` already has its limit in frames, a frame count needs no rounding against the step length, and the same script then covers the same number of steps on every run. Parsing with `NumberStyles.None` and the invariant culture accepts plain digits only, so `-5` and `1.5` get the usage reply and count as failures. So do an unknown directive, a missing count, `@until` without a command and `@wait` with trailing text.

The directives can step frames right where they are handled, because `StepUntil` already does that during startup. Lines that arrive meanwhile stay in the collection and are taken in order afterwards, so no pending state is needed in the main loop. A directive on the last line also works, since its frames have passed before `IsCompleted` is looked at again. The limit becomes an optional parameter with 1200 as its default, which leaves the startup calls as they are.

`StepUntil` does need one correction before it can drive a console command. When the condition comes true inside the loop, the present code leaves the loop and evaluates it again for the return value. That is harmless for a plain check, but a command would run twice, and the second run might fail. Take a command that fails twice and then succeeds, with a limit of 3: the present form evaluates it four times and returns the fourth result, while the new form evaluates it three times, steps two frames and returns true. If it never succeeds, both forms step three frames and evaluate four times. A limit of 0 means one attempt and no frame.

As for what a user sees, `@wait 100` today goes to `UniTerminal.Execute` and most likely comes back as an unknown command. Afterwards it steps 100 frames and prints `OK: Waited 100 frames`. An `@until` that succeeds prints the response of the successful attempt. One that runs out prints FAILED with the limit and the last response, so the reason is not lost. Failed attempts in between print nothing, as otherwise a long wait would flood the output.

For unattended runs the outcome also has to reach the caller, so a failed directive makes the process return 2. Failed console commands keep returning 0, because existing scripts may rely on that. The script carries on after a failed directive, just as it does after a failed command. Tests should pin the attempt and frame counts for immediate, late and missing success, the usage reply for malformed directives, and the exit value with and without a failed directive.

@@ -1,8 +1,11 @@
 // The example host: boots, hosts (or serves with `-- server`), steps frames in real time and runs each stdin line
-// through the console, printing the response; it quits at the end of input.
+// through the console, printing the response; it quits at the end of input. Lines starting with '@' are for the host:
+// `@wait <frames>` lets the game run, `@until <frames> <command>` repeats a command each frame until it succeeds.
+// The exit code is 2 when any of them failed.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -28,11 +31,19 @@
             GameHost.Start(server);
             StepUntil(() => server || PlayerManager.Instance.GetLocalPlayer() != null);
 
+            bool directiveFailed = false;
             while (!lines.IsCompleted)
             {
                 while (lines.TryTake(out string line))
                 {
                     if (string.IsNullOrWhiteSpace(line)) continue;
+                    if (line.TrimStart().StartsWith("@", StringComparison.Ordinal))
+                    {
+                        var (reply, met) = RunDirective(line.Trim());
+                        Console.WriteLine($"{(met ? "OK" : "FAILED")}: {reply}");
+                        directiveFailed |= !met;
+                        continue;
+                    }
                     var (message, success) = UniTerminal.Execute(line);
                     Console.WriteLine($"{(success ? "OK" : "FAILED")}: {message}");
                 }
@@ -44,7 +55,7 @@
             var roots = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.parent == null).ToArray();
             foreach (var root in roots) if (root) root.gameObject.SetActive(false);
             foreach (var root in roots) if (root) UnityEngine.Object.DestroyImmediate(root.gameObject);
-            return 0;
+            return directiveFailed ? 2 : 0;
         }
 
         static readonly Stopwatch clock = Stopwatch.StartNew();
@@ -56,9 +67,38 @@
             if (due > 0) Thread.Sleep((int)due);
         }
 
-        static bool StepUntil(Func<bool> condition)
+        // Runs a host line ('@' first) to its end, stepping frames meanwhile; input lines queue up until it returns.
+        static (string reply, bool met) RunDirective(string directive)
         {
-            for (int i = 0; i < 1200 && !condition(); i++) Frame();
+            var parts = directive.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            bool wait = parts[0] == "@wait" && parts.Length == 2;
+            bool until = parts[0] == "@until" && parts.Length == 3;
+            if (!(wait || until) || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+                return ("Usage: @wait <frames> or @until <frames> <command>", false);
+
+            if (wait)
+            {
+                StepUntil(() => false, frames);
+                return ($"Waited {frames} frames", true);
+            }
+            string response = null;
+            bool met = StepUntil(() =>
+            {
+                var (message, success) = UniTerminal.Execute(parts[2]);
+                response = $"{message}";
+                return success;
+            }, frames);
+            return (met ? response : $"No success within {frames} frames: {response}", met);
+        }
+
+        // The condition may have effects: it is evaluated once per frame and never again after it held.
+        static bool StepUntil(Func<bool> condition, int frames = 1200)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition()) return true;
+                Frame();
+            }
             return condition();
         }
     }
